When a booking is despatched with a priority override, the send-status request carries the override flag and the user who overrode it, but not why. The contract should optionally carry a free-text override reason without disturbing peers that use the existing message layout.

SaveBookingSendStatusContract already models a priority override in two members. IsPriorityOverride at tag 9 is a bool that is only written when true. RefOverrideUser at tag 10 is a nullable long naming who overrode. The request has nowhere to put the justification. A caller that wants the reason saved alongside the status change has to smuggle it through an unrelated call or drop it.

The change adds a nullable string member on the next free tag, 11, right after RefOverrideUser. I am not reusing or renumbering any existing tag. The file's own comments say tags identify members on the wire and new members need unused numbers. A string is the natural type here. As the comments on other string members note, null is omitted and arrives as null, and an empty string is written and stays empty. So "no reason given" stays distinct from "reason deliberately blank". I considered folding the reason into a separate notes contract such as SaveBookingEventNotesContract. That would split one status change across two calls with no link between them. I also update the class description so it mentions the override and its reason.

Compatibility is the main edge case. An older sender never writes tag 11, so a newer receiver sees OverrideReason as null. An older receiver does not know tag 11, and protobuf-net probably skips it as an unknown field. No existing caller sets the member, and a plain object initialiser still compiles unchanged. The reason is meaningful only when IsPriorityOverride is true. The contract does not enforce that pairing, so the receiving side still has to check it. A round-trip test should pin down three cases: null stays null, "" stays "", and a non-empty reason survives alongside the flag and user.

Take a request with BookingId 7, IsPriorityOverride true and RefOverrideUser 42. Today the receiver gets those three values and no reason. With the new member and OverrideReason set to "airport delay", the receiver also reads "airport delay" from tag 11. Left unset, it reads null, exactly as an old sender's message would give.

@@ -892,7 +892,8 @@
 
     /// <summary>
     /// Type: SaveBookingSendStatusContract
-    /// Description: Updates the Booking Sent Status
+    /// Description: Updates the Booking Sent Status, including any priority override and the
+    /// reason given for it
     /// </summary>
     [DataContract]
     public class SaveBookingSendStatusContract : DataExchangeContract
@@ -941,6 +942,14 @@
         [ProtoMember(10)]
         public long? RefOverrideUser { get; set; }
 
+        /// <summary>
+        /// Free-text reason for a priority override. It uses the next unused tag, so peers on the
+        /// older numbering skip it, and their messages arrive here as null. Null is omitted on the
+        /// wire; an empty string is written and arrives as empty, so the two stay distinct.
+        /// </summary>
+        [ProtoMember(11)]
+        public string OverrideReason { get; set; }
+
         [ProtoContract]
         public class OutputData : OutputDataA
         {
